The help text lists arguments in whatever order the internal dictionary enumerates them, not the order they were registered. A command-line tool that registers `--name` and then `--verbose` has no control over which appears first, and the order can differ from what the author intended.

Help output should list entries in registration order. Re-registering an existing key should replace its example and description but keep its original position, so it still appears only once. Building the help text from several threads at once should also be safe, not just registering.

`ArgumentHelpProvider` keeps two `ConcurrentDictionary<string, string>` instances, `_examples` and `_documentation`, that share a key. `GetDocumentation` enumerates `_examples` and appends each example, then the indented description and a blank line. The doc comment already admits that the ordering follows dictionary enumeration rather than registration order. `ConcurrentDictionary` gives no guarantee about enumeration order. It is decided by hashing and bucket layout, so the first entry in the help text can be any registered key. For a help screen, where the author lays out arguments in a deliberate sequence, that is the real gap.

The sample program registers "name" with "--name=<name>" and then "verbose" with "--verbose", and it prints `GetDocumentation()` for a help command. Today the output might be "--verbose", its description, a blank line, and then "--name=<name>" and its description. Whether that happens depends on how the two strings hash. After the change the output is always "--name=<name>", four spaces of indentation (going by the existing test's expected text) before "The name to greet.", a blank line, and then the verbose block. Anyone reading the help gets the order the author wrote.

There is a second weakness in the same method. The dictionaries are concurrent, which suggests registration and rendering may happen from more than one thread. `GetDocumentation`, however, clears and fills a single shared `_builder` with no protection. Two callers rendering at the same time could interleave their appends or clear each other's half-built text. Once I add an order list beside the dictionaries, all three collections plus the builder must change together. That is easiest to get right under one lock, so I want a single `_sync` object that guards registration and rendering. Under that lock the concurrent dictionaries add nothing, so I replace them with plain `Dictionary` and add a `List<string>` for the order. The `System.Collections.Concurrent` import gives way to `System.Collections.Generic`. The field names `_examples` and `_documentation` stay as they are.

I considered keeping the concurrent dictionaries and sorting at render time, for example with a sequence number stored next to each example. That changes the value type, still leaves the shared builder unprotected, and costs a sort on every call. A list of keys appended on first registration is simpler and directly states the rule I want.

Re-registration needs care. `RegisterDocumentation` appends the key to `_order` only when `_examples` does not already contain it, and then overwrites both values. A key registered twice therefore keeps its first position and still appears once. The existing test relies on this: it registers "a" as "--a=old" / "Old." and then as "--a=new" with a two-line description, and expects only the new entry. That still holds. The single-key test expecting "--name=<value>", the indented "The name.", and two line breaks is unaffected, because rendering one key produces the same text as before.

`GetDocumentation` now enumerates `_order` and looks each key up in `_examples`. The `ContainsKey` check on `_documentation` stays. `RegisterDocumentation` always sets both values, so the check is defensive, and its comment remains accurate. The S3267 suppression stays around the loop, which still contains a lookup followed by a conditional. The builder is still cleared at the start, so repeated calls do not accumulate output. The whole method body, including `_builder.ToString()`, runs inside the lock so the returned string is consistent. I also update the comments that the change would otherwise make false: the method summary about enumeration order, the field comment, the `key` parameter description, and the class summary, which now states the ordering promise.

A new test should register three keys in an order that differs from alphabetical, for example "zeta", "alpha", "mid". It should assert that the rendered text has their examples in exactly that sequence. Another case should re-register the first key with a new example and check that it stays first, appears once, and shows the new text. A smaller check can call `GetDocumentation` twice and confirm both results are identical, which guards the builder clearing inside the lock.

@@ -1,19 +1,31 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SmartCon
 {
     /// <summary>
-    /// Provider that can be used to display the documentation
+    /// Provider that can be used to display the documentation, listing arguments in the order
+    /// they were first registered
     /// </summary>
     public sealed class ArgumentHelpProvider
     {
         /// <summary>
         /// Examples and descriptions share one key; re-registering a key overwrites both, so each
-        /// key appears once in the help text.
+        /// key appears once in the help text, at the position where it was first registered.
         /// </summary>
-        private ConcurrentDictionary<string, string> _examples = new ConcurrentDictionary<string, string>();
-        private ConcurrentDictionary<string, string> _documentation = new ConcurrentDictionary<string, string>();
+        private Dictionary<string, string> _examples = new Dictionary<string, string>();
+        private Dictionary<string, string> _documentation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys in the order they were first registered; this is the order of the help text.
+        /// </summary>
+        private List<string> _order = new List<string>();
+
+        /// <summary>
+        /// Guards the dictionaries, the order list and the shared builder, which plain collections
+        /// do not protect on their own.
+        /// </summary>
+        private readonly object _sync = new object();
 
         private TextIndent _indent = new TextIndent();
         private StringBuilder _builder = new StringBuilder();
@@ -27,38 +39,49 @@
         /// <summary>
         /// Methode that can be used to add an argument and a description to the provider. 
         /// </summary>
-        /// <param name="key">unique key for the argument</param>
+        /// <param name="key">unique key for the argument; its first registration fixes its position in the help text</param>
         /// <param name="example">example shown for the user</param>
         /// <param name="description">description of the documentation</param>
         public void RegisterDocumentation(string key, string example, string description)
         {
-            _examples[key] = example;
-            _documentation[key] = description;
+            lock (_sync)
+            {
+                if (!_examples.ContainsKey(key))
+                {
+                    _order.Add(key);
+                }
+
+                _examples[key] = example;
+                _documentation[key] = description;
+            }
         }
 
         /// <summary>
         /// Builds the help text: each example on its own line, then its indented description and a
-        /// blank line. Ordering follows dictionary enumeration, not registration order.
+        /// blank line. Entries appear in the order their keys were first registered.
         /// </summary>
         public string GetDocumentation()
         {
-            // The builder is reused, so clearing it keeps earlier calls from repeating their
-            // output.
-            _builder.Clear();
+            lock (_sync)
+            {
+                // The builder is reused, so clearing it keeps earlier calls from repeating their
+                // output.
+                _builder.Clear();
 #pragma warning disable S3267
-            foreach (var KeyExample in _examples)
-            {
-                _builder.AppendLine(_examples[KeyExample.Key]);
-                // A key with an example but no description prints only the example line.
-                if (_documentation.ContainsKey(KeyExample.Key))
+                foreach (var key in _order)
                 {
-                    _builder.AppendLine(_indent.IndentInput(_documentation[KeyExample.Key]));
-                    _builder.AppendLine();
+                    _builder.AppendLine(_examples[key]);
+                    // A key with an example but no description prints only the example line.
+                    if (_documentation.ContainsKey(key))
+                    {
+                        _builder.AppendLine(_indent.IndentInput(_documentation[key]));
+                        _builder.AppendLine();
+                    }
                 }
-            }
 #pragma warning restore
 
-            return _builder.ToString();
+                return _builder.ToString();
+            }
         }
     }
 }
